With case ignored, Complete can silently leave out strings that do start with the typed text. As soon as an accented variant sorts in between, everything after it is lost: with "resume", "résumé" and "resumes" stored, asking for "resume" never offers "resumes". Every lookup also walks the list from its beginning, and a case-sensitive one always walks all of it. Complete should return every match in both modes without visiting unrelated strings. Results and Values must keep their present order. Prefixes may be compared character by character, independent of the current culture.

Complete rests on an assumption that the class summary states outright: when case is ignored, matches for a prefix sit next to each other in sort order. The loop trusts it by breaking at the first miss after a match. The assumption does not hold for the order the list actually has. entries is a SortedList created without a comparer, so its keys follow the default string comparison, which is the one of the current culture.

Cultural ordering looks at base letters first and uses accents only to settle ties. "résumé" therefore lands directly after "resume" and before "resumes", because without accents the first two are the same word and the third is longer. The prefix test, however, is string.Compare with only case ignored, and that still tells "é" from "e". Order and test disagree about what counts as equal, and the break turns that disagreement into lost results.

With those three strings and the text "resume", the present loop accepts "resume" and sets found. It then compares the first six characters of "résumé", gets a nonzero result and breaks. The caller receives only "resume". Nothing signals that "resumes" was skipped, so a user would simply conclude that it is not stored.

Dropping the break would be the smallest cure, and it would return the right strings. It would also make every lookup visit every entry and cut a Substring from each one that is long enough, which is what case-sensitive mode does already. Completion tends to run once per typed character, so I would rather make the contiguity claim true and profit from it than give it up. That calls for an order that agrees with the test.

Ordinal comparison ignoring case is such an order. It compares character by character, so all strings sharing a prefix form one unbroken run, and anything shorter than the text that agrees so far sorts before that run. Simply giving entries that comparer is tempting, but Values is filled from entries, and callers would see accented words and punctuation move. It would also change which strings count as duplicates. So entries keeps its comparer and its role, and a second list, prefixOrder, holds the same strings in the order that suits searching.

Both lists have to change together, so the Values setter and Add now go through one small Insert method. It adds to entries first. A duplicate or null string in an assigned array therefore still throws from SortedList.Add, before prefixOrder is touched, and the two lists agree on whatever was stored up to that point. The position in prefixOrder comes from BinarySearch. Strings differing only in case compare as equal there, so a nonnegative index is a normal outcome and simply serves as the insertion point.

Lookup becomes a lower-bound search followed by a short walk. FindFirst halves the range until it reaches the first entry whose leading characters are not below the text, and Complete moves on from there while the prefix still matches with case ignored. For the example, prefixOrder reads "resume", "resumes", "résumé". FindFirst gives 0, the walk takes the first two and stops at the third, and the caller gets both "resume" and "resumes".

Case-sensitive mode uses the same run, since every exact match is also a match with case ignored, and a second ordinal comparison filters it. With "apple", "Apple" and "apricot" and the text "ap", all three fall in the run and "Apple" is filtered out, leaving "apple" and "apricot". The present loop returns the same two, but only after visiting the whole list. CaseSensitive can still be switched at any time, because prefixOrder does not depend on it.

The matches come out in ordinal order, so Complete sorts them with entries.Comparer before returning, which puts them back in the order callers get now. That costs something proportional to the matches rather than to the whole list. The exception is an empty text, which matches everything and so sorts everything; I accept that, since the result is the full list anyway. No two stored strings compare as equal under that comparer, because entries would have refused the second, so an unstable sort does no harm.

One difference is deliberate. The prefix test no longer consults the culture, so rules such as the Turkish treatment of dotted and dotless i, or characters that a culture ignores, stop influencing a match. The search needs this: as soon as the test and prefixOrder follow different rules, the original fault returns. Plain case folding works as before, and accents still distinguish strings. A text longer than an entry never matches it, and a null text still fails on text.Length when there are entries and yields an empty array when there are none.

Tests should pin the accented example with case ignored, and the same strings inserted through Add as well as through Values, since both paths must keep prefixOrder in step. Further cases worth having are mixed case in both modes with results in the order of Values, an empty text returning everything, a text that sorts before or after all entries, and a second assignment to Values leaving none of the old strings to be found. The accented test should set an explicit culture, as the order of the results depends on it.

@@ -1,11 +1,13 @@
 namespace CalbeNia.Extra.Algorithms.StringCompletion
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Prefix completion over a sorted list. When case is ignored, matches for a prefix sit next
-    /// to each other in sort order.
+    /// Prefix completion over a sorted list. Values and results follow the sort order of the
+    /// current culture. Lookups use a second, ordinal order that ignores case, because only there
+    /// do all matches for a prefix sit next to each other.
     /// </summary>
     public class FinderStringCompletion : IStringCompletion
     {
@@ -20,11 +22,12 @@
             set
             {
                 entries.Clear();
+                prefixOrder.Clear();
                 if (value != null)
                 {
                     foreach (var val in value)
                     {
-                        entries.Add(val, val);
+                        Insert(val);
                     }
                 }
                 MakeValues();
@@ -48,6 +51,9 @@
 
         private SortedList<string, string> entries = new SortedList<string, string>();
 
+        // The same strings as in entries, sorted by StringComparer.OrdinalIgnoreCase.
+        private List<string> prefixOrder = new List<string>();
+
         /// <summary>
         /// A string that is already present is ignored.
         /// </summary>
@@ -55,36 +61,70 @@
         {
             if (!entries.ContainsKey(text))
             {
-                entries.Add(text, text);
+                Insert(text);
                 MakeValues();
             }
         }
 
         /// <summary>
-        /// Returns all strings that start with text. When case is ignored, once a match is found,
-        /// the first later miss ends the scan, because sorted matches are contiguous.
+        /// Returns all strings that start with text, in the same order as Values. The prefix is
+        /// compared character by character, independent of the current culture.
         /// </summary>
         public string[] Complete(string text)
         {
             List<string> retVal = new List<string>();
-            bool found = false;
-            foreach (var entry in entries)
+            for (int i = FindFirst(text); i < prefixOrder.Count; i++)
             {
-                if (entry.Key.Length >= text.Length)
+                string entry = prefixOrder[i];
+                if (ComparePrefix(entry, text, StringComparison.OrdinalIgnoreCase) != 0)
                 {
-                    // The third argument is ignoreCase, hence the negation of CaseSensitive.
-                    if (string.Compare(entry.Key.Substring(0, text.Length), text, !CaseSensitive) == 0)
-                    {
-                        found = true;
-                        retVal.Add(entry.Key);
-                    }
-                    else if(found && !CaseSensitive)
-                    {
-                        break;
-                    }
+                    break;
+                }
+                // Exact matches are part of the same run, mixed with other spellings.
+                if (!CaseSensitive || ComparePrefix(entry, text, StringComparison.Ordinal) == 0)
+                {
+                    retVal.Add(entry);
                 }
             }
+            retVal.Sort(entries.Comparer);
             return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// Adds text to both orders. A duplicate throws from entries before prefixOrder changes.
+        /// </summary>
+        private void Insert(string text)
+        {
+            entries.Add(text, text);
+            int index = prefixOrder.BinarySearch(text, StringComparer.OrdinalIgnoreCase);
+            prefixOrder.Insert(index < 0 ? ~index : index, text);
+        }
+
+        /// <summary>
+        /// Returns the index in prefixOrder of the first string whose prefix is not below text.
+        /// </summary>
+        private int FindFirst(string text)
+        {
+            int low = 0;
+            int high = prefixOrder.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (ComparePrefix(prefixOrder[mid], text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        private static int ComparePrefix(string entry, string text, StringComparison comparison)
+        {
+            return string.Compare(entry, 0, text, 0, text.Length, comparison);
         }
 
         /// <summary>
